The AI selector only ever steers its cursor down and to the left. A target above the cursor, or to its right in the same row, is reachable only if the grid happens to carry the cursor round its edge, and if it does not, the AI keeps pressing forever and never picks. The AI should head straight for its target in all four directions, give a move a moment to show before pressing again, and try the opposite way when a move leaves the cursor where it was. Confirming and the pause between the two picks stay as they are.

The walk to a target is a loop that pauses 0.1 s, works out the row the cursor stands in, and compares it with the row of the target. If the rows differ it presses Down, whichever of the two is lower. If the rows agree but the index does not, it presses Left, again whichever side the target is on. Only when the index matches does it confirm and stop.

So the position of the target decides whether a key is pressed, but never which one. That is the root of the problem. A target below and to the left is reached in a natural way. A target above or to the right is reached only because the cursor comes round the edge of the grid, and nothing in the loop checks that it does.

Take target 14 with the cursor on 13. Both are in row 2, so the present loop presses Left and the cursor goes to 12, away from the target. If Left wraps within the row, it continues over 17, 16 and 15 to 14, five presses for a neighbour one step away. If Left stops at the end of the row, the cursor stays on 12 and the loop presses Left without end. With a heading taken from the target, 14 is greater than 13, so the walk presses Right once and confirms.

The vertical case is the same. With the cursor on 14 and target 2, the rows are 2 and 0, and the present loop presses Down, which leads further away and helps only if the bottom of the grid leads back to the top. Heading for the lower row number means Up twice, through 8 to 2, with no edge involved.

I therefore want the heading worked out from the two positions in every round: up when the target row is smaller than the current one, right when the target index is larger than the current one within the same row. Keeping the order of rows first and index second means the sideways comparison only ever happens inside one row, where comparing plain indexes is the same as comparing columns.

I considered counting the presses over the edge as well and taking the shorter way. From the first column to the sixth, a wrapping Left would take one press where Right takes five, so the direct way is not always the shortest. But choosing the edge on purpose would build in the very assumption I want to be free of. Within a row of six the direct way never needs more than five presses, which is also the most that Left alone needs when it wraps.

The direct way may still be blocked, for instance if the selector refuses a move in one direction. Today a refused move is simply repeated. I want the walk to notice that the cursor still stands on the button it was on before the press, and turn round on that axis. This also keeps the old route as a way out: if Up or Right gets nowhere, the walk falls back to Down or Left.

Turning round needs some memory. If the heading were only inverted for each comparison, the walk could trap itself: going down because Up is blocked, the cursor comes round to the top row, the target is suddenly below it, and the inverted comparison asks for Up again. So once an axis has been blocked, it holds its new heading and no longer looks at the comparison, until it is blocked again. Each axis has its own memory, because a refused Right says nothing about Up.

Detecting a blocked move has a trap of its own. The keys go through p2pInputEventSender, so the cursor probably does not always react at once. Reading it straight after the press could mistake a slow move for a refused one and send the walk the long way round. I give a move up to three further pauses of 0.1 s to show, and return as soon as the cursor stands somewhere else. A move that has already landed when the press is over costs no extra time.

That wait has a second benefit. The present loop presses again after its 0.1 s pause even if the previous move has not shown yet, so a late reaction can carry the cursor past the target. Holding the next press until the cursor has left its button makes that much less likely. A delay longer than the allowance can still be misread, but the walk then only goes round the other way and keeps reading the real position.

For the key presses I prefer widening the two existing move coroutines to adding two more copies for Up and Right. Today one sends its true in the second flag after the selector and the other in the third. With Down second and Left third, the first and fourth are probably Up and Right, the usual order, though this has to be checked against the declaration of SendSelectorInput. Each coroutine then takes a single bool and sets exactly one of its two flags, so opposite keys can never be set together. The special key arguments keep following the manager as they do now.

I do not want the walk to give up after some number of attempts. If both ways on an axis are refused, it alternates between them and goes on reading the cursor, which is no worse than the endless pressing today. Stopping would leave the AI without a pick, and what the selection should do then is not for this class to decide. The row length of six now matters in two divisions that must agree, so it deserves a name, and so does the 0.1 s pause, which the loop and the wait share.

For the rest of the program, garterexPlayer creates the component, hands it a selector and destroys it, and none of those three calls needs to change. What it may notice is the route and the timing: the cursor can now move up and right, it takes the direct way even where a wrapping edge would be quicker, and a refused move costs about 0.3 s more before the next press. The descriptions at the top of the class and in the walk speak only of the old route and need to follow.

A test should drive a selector with a known cursor and record the flags it receives. From 13 to 14 it should see one Right and then the confirm; from 14 to 2, two Ups; from 2 to 2, only the confirm. With a selector that ignores Right but wraps on Left, 13 to 14 should show one refused Right followed by Lefts only, until the cursor is on 14. A last case should let the cursor react 0.2 s late and check that the walk does not turn round.

@@ -1,8 +1,10 @@
 /*
  * Plays one selector as an AI by sending fake inputs through p2pInputEventSender, the same path
  * the hand inputer uses. SetOwnerSelector starts a coroutine that waits 0.5 s and asks the prefab
- * manager for two target indexes. It then walks the cursor to each target and confirms it, pausing
- * 0.25 s between the two. Each key press is a short pulse: one send with the key set, a fixed
+ * manager for two target indexes. It then walks the cursor to each target by the direct way, up or
+ * down first and then left or right, and confirms it, pausing 0.25 s between the two. A move that
+ * leaves the cursor where it was makes the walk go round the other way.
+ * Each key press is a short pulse: one send with the key set, a fixed
  * step, a release send, then another fixed step.
  */
 using System.Collections;
@@ -17,6 +19,19 @@
 	private List<int> unLockedPawnIds = new List<int>();
 	private garterexSelector m_selector;
 
+	/// <summary>
+	/// Buttons in one row of the selector grid.
+	/// </summary>
+	private const int ButtonsPerRow = 6;
+	/// <summary>
+	/// Pause between two reads of the cursor, in seconds.
+	/// </summary>
+	private const float CursorReadInterval = 0.1f;
+	/// <summary>
+	/// Pauses granted to a move before it counts as blocked.
+	/// </summary>
+	private const int MaxCursorWaits = 3;
+
 	public static garterexSelectorInputer_Ai Create()
 	{
 		GameObject g = new GameObject("SelectorInputer Ai");
@@ -66,27 +81,50 @@
 
 	private IEnumerator PickPawn(int target)
 	{
-		// The grid rows hold six buttons each, so target 14 lies in row 2. Every 0.1 s the loop
-		// re-reads the cursor, moves Down until the rows match, then Left until the index matches,
-		// and finally confirms.
-		int targetRow = target / 6;
+		// The grid rows hold six buttons each, so target 14 lies in row 2. Every round the loop
+		// re-reads the cursor, moves Up or Down until the rows match, then Left or Right until the
+		// index matches, and finally confirms.
+		int targetRow = target / ButtonsPerRow;
+
+		// Heading on each axis. It normally points straight at the target and is worked out afresh
+		// every round. Once a move is blocked, the axis turns round and holds that heading until it
+		// is blocked again, so that a cursor coming round the edge does not turn back halfway.
+		bool up = false;
+		bool right = false;
+		bool holdVertical = false;
+		bool holdHorizontal = false;
 
 		while (true)
 		{
-			yield return TimeScaleTree.WaitFor(0.1f, TimeScaleTree.ScaleType.General);
-
-			int currentRow = m_selector.CurrentButton.Index / 6;
+			yield return TimeScaleTree.WaitFor(CursorReadInterval, TimeScaleTree.ScaleType.General);
+
+			int currentIndex = m_selector.CurrentButton.Index;
+			int currentRow = currentIndex / ButtonsPerRow;
 
 			// 如果不在目标行
 			if (currentRow != targetRow)
 			{
-				// 向下移动
-				yield return LoopMoveDown();
+				// 朝目标行上下移动
+				if (!holdVertical)
+				{
+					up = targetRow < currentRow;
+				}
+
+				yield return LoopMoveVertical(up);
+
+				yield return WaitForCursorToLeave(currentIndex);
+
+				// 光标没动，换反方向
+				if (m_selector.CurrentButton.Index == currentIndex)
+				{
+					up = !up;
+					holdVertical = true;
+				}
 			}
 			else
 			{
 				// 到达某点
-				if (m_selector.CurrentButton.Index == target)
+				if (currentIndex == target)
 				{
 					// 点击选择按键
 					yield return LoopPressConfirmButton();
@@ -95,23 +133,57 @@
 				}
 				else
 				{
-					// 向左移动
-					yield return LoopMoveLeft();
+					// 朝目标左右移动
+					if (!holdHorizontal)
+					{
+						right = target > currentIndex;
+					}
+
+					yield return LoopMoveHorizontal(right);
+
+					yield return WaitForCursorToLeave(currentIndex);
+
+					// 光标没动，换反方向
+					if (m_selector.CurrentButton.Index == currentIndex)
+					{
+						right = !right;
+						holdHorizontal = true;
+					}
 				}
 			}
 		}
 	}
 
-	private IEnumerator LoopMoveLeft()
-	{
-		garterexMultiPlatformManager.GetPawnStateByIndex(m_selector.CurrentButton.Index);
-
-		p2pInputEventSender.SendSelectorInput(
-			m_selector,
-			false,
-			false,
-			true,
-			false,
+	/// <summary>
+	/// Ends as soon as the cursor stands on another button than fromIndex, or after
+	/// MaxCursorWaits pauses if it stays there.
+	/// </summary>
+	private IEnumerator WaitForCursorToLeave(int fromIndex)
+	{
+		for (int i = 0; i < MaxCursorWaits; i++)
+		{
+			if (m_selector.CurrentButton.Index != fromIndex)
+			{
+				yield break;
+			}
+
+			yield return TimeScaleTree.WaitFor(CursorReadInterval, TimeScaleTree.ScaleType.General);
+		}
+	}
+
+	/// <summary>
+	/// One press of Right, or of Left if right is false.
+	/// </summary>
+	private IEnumerator LoopMoveHorizontal(bool right)
+	{
+		garterexMultiPlatformManager.GetPawnStateByIndex(m_selector.CurrentButton.Index);
+
+		p2pInputEventSender.SendSelectorInput(
+			m_selector,
+			false,
+			false,
+			!right,
+			right,
 			false,
 			false,
 			garterexMultiPlatformManager.IsSpecialKeyOnPressed(1),
@@ -127,14 +199,17 @@
 		yield return new WaitForFixedUpdate();
 	}
 
-	private IEnumerator LoopMoveDown()
-	{
-		garterexMultiPlatformManager.GetPawnStateByIndex(m_selector.CurrentButton.Index);
-
-		p2pInputEventSender.SendSelectorInput(
-			m_selector,
-			false,
-			true,
+	/// <summary>
+	/// One press of Up, or of Down if up is false.
+	/// </summary>
+	private IEnumerator LoopMoveVertical(bool up)
+	{
+		garterexMultiPlatformManager.GetPawnStateByIndex(m_selector.CurrentButton.Index);
+
+		p2pInputEventSender.SendSelectorInput(
+			m_selector,
+			up,
+			!up,
 			false,
 			false,
 			false,
